When the saved Power3 choice is missing or is not one of the six known codes, clicking the start button leaves the power flags as they were, so the player can go in with a power left over from earlier or with none. Let a designer pick, per button in the inspector, which power applies in that case. Buttons without that setting, and valid saved choices, must behave as today.

On a click, the handler compares the saved Power3 value with one code at a time, and the matching branch sets one Controller flag and clears the other five. The comment above the branches states the gap itself: a missing key reads as 0, no branch matches 0 or any other unknown number, and the flags are left alone. Those flags are static, so they hold whatever an earlier click or other code put there. A player who has never chosen a power therefore gets a result that depends on history instead of on anything the button says.

The remedy is a public integer on the component, using the same codes 1 to 6 that Power3 uses, so Unity shows it in the inspector next to the existing texture and style fields. It defaults to 0, which is not a code, so every button already placed in a scene keeps leaving the flags unchanged. I could write the substitute into PlayerPrefs and let the existing branches pick it up, which would be shorter, but that would record a choice the player never made, and anything else that reads Power3 would probably believe it. I could also pass a resolved value through all six branches, but that touches every condition to serve a case none of them handles. A separate step ahead of the branches is enough, because when it acts no branch matches afterwards and nothing overwrites its result.

Take a click with no Power3 key while Power_Laser is still true and the new setting is 4. Today the value reads as 0, nothing matches, and Power_Laser stays true. With the new step, 0 falls outside 1 to 6 and 4 falls inside, so Power_Tornado becomes true and the other five, Power_Laser included, become false. Now take a saved 3 with the same setting of 4: the saved value is a code, the new step is skipped, and the branch for 3 sets Power_ElectricityBolts exactly as it does now.

Both numbers need the range check. If the setting itself were 9 and I applied it blindly, every comparison would be false and all six flags would be cleared, which is neither today's behaviour nor a power anyone picked. A setting that is not a code is therefore ignored, and the flags stay unchanged. The comment that promises unchanged flags for any unmatched value also has to be reworded, since that now holds only when the setting is not a code either.

The existing tests use this class with saved codes 3 and 5, expecting Power_ElectricityBolts and Power_RadioActive, and both are valid codes, so those cases never reach the new step. New tests should pin down a missing key and an out-of-range value such as 7 with a valid setting, checking that exactly one flag is true. They should also check that the flags do not move when the setting is 0 or 9, and that the stored Power3 value is untouched after the click.

@@ -19,6 +19,13 @@
 	public Texture2D Loading_Screen;
 	public GUIStyle a;
 
+	/// <summary>
+	/// Power3 code, 1 to 6, that a click applies when the saved Power3 value is missing or is not
+	/// one of the six codes. Any other number, such as the default 0, means no fallback. It is
+	/// never written to PlayerPrefs, so the saved choice stays the player's own.
+	/// </summary>
+	public int FallbackPower = 0;
+
 	// Use this for initialization
 	void Start () {
 
@@ -34,8 +41,22 @@
 
 		// Power3 codes: 1 Laser, 2 FireBalls, 3 ElectricityBolts, 4 Tornado, 5 RadioActive, 6
 		// SoundWaves. Each branch sets its flag and clears the other five. A missing key reads as
-		// 0, which, like any other unmatched value, matches no branch and leaves the flags
-		// unchanged.
+		// 0, which, like any other unmatched value, matches no branch. FallbackPower then picks
+		// the flag, and the flags stay unchanged if it is not one of the codes either.
+		int savedPower = PlayerPrefs.GetInt("Power3");
+		bool savedIsCode = savedPower >= 1 && savedPower <= 6;
+		bool fallbackIsCode = FallbackPower >= 1 && FallbackPower <= 6;
+
+		if(!savedIsCode && fallbackIsCode){
+			// Exactly one comparison holds, so one flag is set and the other five are cleared.
+			Controller.Power_Laser = (FallbackPower == 1);
+			Controller.Power_FireBalls = (FallbackPower == 2);
+			Controller.Power_ElectricityBolts = (FallbackPower == 3);
+			Controller.Power_Tornado = (FallbackPower == 4);
+			Controller.Power_RadioActive = (FallbackPower == 5);
+			Controller.Power_SoundWaves = (FallbackPower == 6);
+		}
+
 		if(PlayerPrefs.GetInt("Power3") == 3 ){
 			Controller.Power_ElectricityBolts = true;
 			Controller.Power_FireBalls = false ;
